The color dialog can show and return something other than the color it was given. Passing Color a value without an alpha byte, such as 0x00FF8000, is only logged as an error and leaves wrong channel values behind for the next slider move. Opaque black on a fresh window never reaches the preview. Reading Color while the hex text is unfinished gives a number made from the fragment. Any int should be accepted with its top byte ignored, preview, sliders and text should agree, an unfinished entry should yield the last complete color, and typing lowercase hex should not disturb the caret.

The dialog keeps its color in several places at once: the three channel fields, the three sliders, the hex text and the preview brush. Today no single piece of code owns the job of making them agree. The Color setter fills the fields, then the sliders, then the text. Each slider handler fills one field and calls UpdateControl. The text handler fills the fields and the sliders. Everything else relies on change events setting off other change events until nothing moves any more.

The clearest failure is in the setter. It turns the int into a hex string and cuts pairs at positions 2, 4 and 6, which only works when the string has eight digits. Convert.ToString writes no leading zeros, so any value whose top byte is below 0x10 comes out shorter, and one of the Substring calls throws.

Take 0x00FF8000, which is 16744448. The string is "ff8000". The first cut gives "80", so mRed becomes 128; the second gives "00", so mGreen becomes 0; the third starts at the end of the string and throws. The catch logs it, but two fields have already been overwritten while the sliders and text have not. If the user then drags blue to 10, UpdateControl renders 80000A, a color nobody asked for. With shifts and masks the same input gives 255, 128 and 0, and the text reads FF8000.

The second failure is quieter. The setter never calls UpdateControl itself; it counts on a slider's ValueChanged to do so. On a window whose sliders rest at 0, setting -16777216 (opaque black) moves no slider, so the brush is never painted and the preview keeps whatever background it started with. The text does become 000000, so the two can disagree.

The third is in the getter. It parses whatever the text box holds, finished or not. If the last complete color was FF8000 and the text has since been cut down to "12", it returns 18 - 16777216, which is -16777198, or 0xFF000012. An empty box probably makes the big integer constructor throw. Built from the fields, the result for the same state is -32768, the last complete color. For a complete text the answer is the same as now, because the fields then hold exactly those digits.

All three have the same cause, so I want one path. A private SetChannels takes three channel values, stores them, moves the sliders and has UpdateControl render the text and the brush. The setter, the slider handlers and the text handler each work out their channels and hand them over. A boolean field is true for the duration, and handlers that see it know the event comes from our own rendering. I reset it in a finally block, because the setter swallows exceptions and a flag stuck at true would leave the dialog dead to input.

A smaller repair would be to pad the string in the setter to eight digits and add a call to UpdateControl there. That fixes two of the symptoms but keeps the event loop as the mechanism, and the getter would still depend on the text. Going through hex at all is a detour when the channels are plain bytes of the int, so shifting is both shorter and total: no int makes it fail. I keep the try and the logging, since touching the controls can still throw.

The sliders need care. Their values are doubles, and a small keyboard step can be less than one unit. If I wrote the rounded integer back on every event, a step from 12 to 12.1 would be pulled back to 12 each time and the arrow keys might never get anywhere. At present a step that does not change the rounded channel leaves a complete text unchanged, so nothing pulls the slider back. I preserve that by moving the sliders only when at least one channel really differs. At 12.6 the channel becomes 13 and the slider snaps to 13, as it does now.

Rendering the text and the brush, on the other hand, must happen even when no channel differs. That is what paints black on a fresh window, and it also restores a half-typed text when the user nudges a slider without changing its rounded value.

The labels stay in the slider handlers, ahead of the flag check. When SetChannels moves a slider, its handler still writes the label and then stops. So the labels follow the sliders exactly as before, and SetChannels does not need to know about them.

The text handler decides the Apply state first, on every change, including those we cause ourselves. That matters because replacing a fragment with a full value has to re-enable the button. Only then does it return for invalid text or for our own rendering. If the digits spell the color already stored it does nothing further, which matches today's behavior when the sliders do not move, and avoids touching extra controls should the markup give the box an initial text while the window is still loading.

Typing lowercase digits is normalized to uppercase when the color changes, and I keep that. But assigning Text on a WPF text box sends the caret to the start, so someone editing the middle of a value loses their place on the keystroke that completes it. UpdateControl therefore assigns the text only when it differs, and puts the caret index back afterwards. Both strings have six characters in this case, so the index still points at the same digit.

For callers, two results change. An int with a small top byte now works instead of being logged, and reading it back gives the opaque form: 16744448 goes in and -32768 comes out. Reading Color during an unfinished entry gives the last complete color instead of a fragment, and on a window where nothing has been chosen it gives opaque black. Values with a full top byte round-trip as they do now.

Tests need an STA thread to create the window. They should pin down that 0xFFFF8000 and 0x00FF8000 both lead to FF8000 and read back as -32768, that 0 and -16777216 both paint a black preview on a new window, and that a fragment typed after a valid color disables Apply without altering Color. A further case should step a slider by a tenth several times and check that the channel eventually advances, and one should complete a lowercase value in the middle and check the caret index.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick an RGB color with three sliders or a six-digit hex text box, and converts it
- * to and from a packed int through Color. The mRed, mGreen and mBlue fields are the shared state:
- * the Color setter, each slider handler and the text handler write them, and UpdateControl renders
- * them into the hex text and the preview brush. Sliders and text feed each other through their
- * change events, so moving a slider rewrites the text and a valid text edit moves the sliders.
+ * to and from a packed int through Color. The mRed, mGreen and mBlue fields hold the color: the
+ * Color setter, each slider handler and the text handler pass new channels to SetChannels, which
+ * stores them, moves the sliders and has UpdateControl render the hex text and the preview brush.
+ * mUpdating is set meanwhile, so the change events raised by that rendering start no second round.
+ * The Color getter reads the fields, so unfinished hex text never reaches the caller.
  * Save and Cancel end the dialog with a true or false DialogResult.
  */
 using MobileDeployment.Helper;
@@ -26,45 +27,33 @@
         /// </summary>
         private Global MDSHelper = Global.getInstance();
         /// <summary>
-        /// Channel values, each meant to stay within 0–255; they are written by the setter, the
-        /// slider handlers and the text handler before UpdateControl reads them.
+        /// Channel values of the last complete color, each meant to stay within 0–255; only
+        /// SetChannels writes them.
         /// </summary>
         int mRed;
         int mGreen;
         int mBlue;
+        /// <summary>
+        /// True while SetChannels moves the sliders and rewrites the text, so that the change
+        /// handlers can tell these events from user input.
+        /// </summary>
+        bool mUpdating;
         public int Color
         {
             get
             {
-                // Reads the hex text as a 24-bit value. Adding -16777216, which is 0xFF000000 as
-                // an int, fills the top byte with FF, so "FF8000" (16744448) yields -32768, which
-                // is 0xFFFF8000.
-                Org.BouncyCastle.Math.BigInteger b = new Org.BouncyCastle.Math.BigInteger(txt_color.Text, 16);
-                Int32 result = b.IntValue + -16777216;
-                return result;
+                // Built from the stored channels rather than the hex text, so half-typed text
+                // gives the last complete color. The top byte is always FF: red FF, green 80 and
+                // blue 00 yield -32768, which is 0xFFFF8000.
+                return unchecked((int)0xFF000000) | (mRed << 16) | (mGreen << 8) | mBlue;
             }
             set
             {
                 try
                 {
-                    // Convert.ToString with base 16 writes negative ints in two's complement, so a
-                    // value with the top byte set gives eight digits such as "ffff8000", where
-                    // characters 2–7 read as red FF, green 80 and blue 00. A value that yields
-                    // fewer digits makes Substring throw, and the catch below logs it.
-                    string str = Convert.ToString((int)value, 16);
-                    mRed = Convert.ToInt32(str.Substring(2, 2), 16);
-                    mGreen = Convert.ToInt32(str.Substring(4, 2), 16);
-                    mBlue = Convert.ToInt32(str.Substring(6, 2), 16);
-
-                    // The fields are filled before the sliders move, so each slider's ValueChanged
-                    // handler, which calls UpdateControl, already sees all three new channels.
-                    slider_red.Value = mRed;
-                    slider_green.Value = mGreen;
-                    slider_blue.Value = mBlue;
-
-                    // Upper case matches the X2 format that UpdateControl writes, so the text
-                    // handler parses the same channels and the sliders do not move again.
-                    txt_color.Text = str.Substring(2, 6).ToUpper();
+                    // Each channel is one byte of the int and the top byte is ignored, so
+                    // 0xFFFF8000 and 0x00FF8000 both give red FF, green 80 and blue 00.
+                    SetChannels((value >> 16) & 0xFF, (value >> 8) & 0xFF, value & 0xFF);
                 }
                 catch (Exception ex)
                 {
@@ -92,75 +81,117 @@
             this.Close();
         }
 
-        private void UpdateControl()
-        {
-            // Rebuilds the hex text, which re-enters txt_color_TextChanged, and the preview brush
-            // from the fields. The byte casts keep only the low eight bits, so the values are
-            // expected to be in 0–255.
-            txt_color.Text = string.Format("{0:X2}{1:X2}{2:X2}", mRed, mGreen, mBlue);
-            br_color.Background = new SolidColorBrush(System.Windows.Media.Color.FromRgb((byte)mRed, (byte)mGreen, (byte)mBlue));
-        }
-
-        private void slider_red_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
-        {
-            Slider s = (Slider)sender;
-            if (s != null)
-            {
-                // Convert.ToInt32 rounds the double slider value to the nearest integer, and
-                // halves go to the even one.
-                mRed = Convert.ToInt32(s.Value);
-                lbl_red.Content = Convert.ToString(mRed);
-                this.UpdateControl();
-            }
-        }
-
-        private void slider_green_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
-        {
-            Slider s = (Slider)sender;
-            if (s != null)
-            {
-                mGreen = Convert.ToInt32(s.Value);
-                lbl_green.Content = Convert.ToString(mGreen);
-                this.UpdateControl();
-            }
-        }
-
-        private void slider_blue_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
-        {
-            Slider s = (Slider)sender;
-            if (s != null)
-            {
-                mBlue = Convert.ToInt32(s.Value);
-                lbl_blue.Content = Convert.ToString(mBlue);
-                this.UpdateControl();
-            }
-        }
-
-        private void txt_color_TextChanged(object sender, TextChangedEventArgs e)
-        {
-            TextBox text = sender as TextBox;
-            if (text != null)
-            {
-                // The text is parsed only at exactly six hex digits, so partial or invalid input
-                // leaves the sliders as they are and keeps Apply disabled.
-                if (text.Text.Length == 6 && IsHexText(text.Text))
+        /// <summary>
+        /// The one way to change the color: stores the channels and brings the sliders, the hex
+        /// text and the preview in line with them.
+        /// </summary>
+        private void SetChannels(int red, int green, int blue)
+        {
+            bool changed = red != mRed || green != mGreen || blue != mBlue;
+            mRed = red;
+            mGreen = green;
+            mBlue = blue;
+
+            mUpdating = true;
+            try
+            {
+                // The sliders snap to whole numbers only when a channel changes. A step too small
+                // to change the rounded value keeps its fraction, so that such steps add up.
+                if (changed)
                 {
-                    btn_apply.IsEnabled = true;
-
-                    string str = text.Text;
-                    // Each pair of digits is one channel, so "1A2B3C" gives 26, 43 and 60. Moving
-                    // the sliders then calls UpdateControl, which may rewrite lowercase input in
-                    // upper case.
-                    mRed = Convert.ToInt32(str.Substring(0, 2), 16);
-                    mGreen = Convert.ToInt32(str.Substring(2, 2), 16);
-                    mBlue = Convert.ToInt32(str.Substring(4, 2), 16);
-
                     slider_red.Value = mRed;
                     slider_green.Value = mGreen;
                     slider_blue.Value = mBlue;
                 }
-                else
-                    btn_apply.IsEnabled = false;
+
+                // Runs even without a change, so a first color of black still paints the preview.
+                this.UpdateControl();
+            }
+            finally
+            {
+                mUpdating = false;
+            }
+        }
+
+        private void UpdateControl()
+        {
+            // Rebuilds the hex text and the preview brush from the fields. The byte casts keep
+            // only the low eight bits, so the values are expected to be in 0–255.
+            string str = string.Format("{0:X2}{1:X2}{2:X2}", mRed, mGreen, mBlue);
+            if (txt_color.Text != str)
+            {
+                // Assigning Text moves the caret to the start, which would disturb the user when
+                // lowercase input is rewritten in upper case, so the caret is put back.
+                int caret = txt_color.CaretIndex;
+                txt_color.Text = str;
+                txt_color.CaretIndex = caret;
+            }
+            br_color.Background = new SolidColorBrush(System.Windows.Media.Color.FromRgb((byte)mRed, (byte)mGreen, (byte)mBlue));
+        }
+
+        private void slider_red_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
+        {
+            Slider s = (Slider)sender;
+            if (s != null)
+            {
+                // Convert.ToInt32 rounds the double slider value to the nearest integer, and
+                // halves go to the even one. The label follows every move, but only a move by the
+                // user sets the color.
+                int red = Convert.ToInt32(s.Value);
+                lbl_red.Content = Convert.ToString(red);
+                if (!mUpdating)
+                    SetChannels(red, mGreen, mBlue);
+            }
+        }
+
+        private void slider_green_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
+        {
+            Slider s = (Slider)sender;
+            if (s != null)
+            {
+                int green = Convert.ToInt32(s.Value);
+                lbl_green.Content = Convert.ToString(green);
+                if (!mUpdating)
+                    SetChannels(mRed, green, mBlue);
+            }
+        }
+
+        private void slider_blue_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
+        {
+            Slider s = (Slider)sender;
+            if (s != null)
+            {
+                int blue = Convert.ToInt32(s.Value);
+                lbl_blue.Content = Convert.ToString(blue);
+                if (!mUpdating)
+                    SetChannels(mRed, mGreen, blue);
+            }
+        }
+
+        private void txt_color_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            TextBox text = sender as TextBox;
+            if (text != null)
+            {
+                // The text is parsed only at exactly six hex digits, so partial or invalid input
+                // leaves the color as it is and keeps Apply disabled.
+                string str = text.Text;
+                bool valid = str.Length == 6 && IsHexText(str);
+                btn_apply.IsEnabled = valid;
+
+                // Text written by SetChannels already matches the fields.
+                if (!valid || mUpdating)
+                    return;
+
+                // Each pair of digits is one channel, so "1A2B3C" gives 26, 43 and 60.
+                int red = Convert.ToInt32(str.Substring(0, 2), 16);
+                int green = Convert.ToInt32(str.Substring(2, 2), 16);
+                int blue = Convert.ToInt32(str.Substring(4, 2), 16);
+
+                // Retyping the current color needs no rendering. Any other color goes through
+                // SetChannels, which may rewrite lowercase input in upper case.
+                if (red != mRed || green != mGreen || blue != mBlue)
+                    SetChannels(red, green, blue);
             }
         }
 
